Six AI layout requests work only on a custom page: save as template, save current template, rename tab, duplicate tab, close tab and close all tabs. Sent with the key of the market, favorite, account, settings or feedback page, they first take the user to that page and only then refuse. The user loses their place for a request that could never succeed. For those five pages, refuse with the existing custom-page message and failure JSON while the user stays where they are. Requests that name any other page, or no page, should behave as they do now.

The six custom-page requests all open with the same sequence. A blank page key becomes CustomNavKey, TrySwitchAiTargetPage moves the workspace to the target, ResolveAiLayoutPage fetches the DiyPage, and only then does the code ask whether that page is null or fails IsCustomPage. The refusal is correct, but it comes after the one step the user can see. By the time the method returns false, the page on screen has probably already changed.

The cause is purely one of order. The question "can this page hold custom tabs at all?" is put to the resolved DiyPage, and the page is resolved after the switch. For most fixed pages that answer does not depend on any live object. The refusal text itself says that only the custom page is supported, so a key such as MarketNavKey settles the matter before anything needs to move.

Take TryCloseLayoutPage with pageKey equal to MarketNavKey while the user is on the account page. Under the present lines targetPage is MarketNavKey, the switch runs and, if it succeeds, the workspace shows the market page. Then the IsCustomPage check rejects it, message becomes "当前只支持在 自定义 页面关闭页签" and resultJson is {"success":false}. The user asked to close a tab and ends up on another page with nothing closed.

With the new lines the same call goes into OpenAiCustomPage with the action "关闭页签". The message is composed first and comes out as the identical sentence, resultJson is set to {"success":false}, and the key check returns null at once. TryCloseLayoutPage sees null and returns false. TrySwitchAiTargetPage is never reached, so the account page stays where it was and the caller reads the same two strings.

A second example shows the path that must not move. TryRenameLayoutPage with a null pageKey gives targetPage the value CustomNavKey, which is not among the five refused keys. The switch runs, the page is resolved, and if it reports IsCustomPage it is returned to the rename method, which carries on with it. That is the same sequence as today, so an assistant that omits the key still lands on the custom page and sees its tab renamed.

I considered keeping the order and going back to the earlier page after a refusal. That would still show the user two page changes, and each of them probably touches navigation history and notifies listeners. Undoing a visible side effect is harder to get right than not causing it, especially when the information needed to avoid it is already in the key. So the check belongs in front of the switch.

Another option is to call ResolveAiLayoutPage before switching and reject a page that is not custom. It reads well but is unreliable: a page that has not been opened yet probably resolves to null, and null would then mean either "not editable" or "not built yet". Treating it as a refusal would break the first request against a custom page nobody has visited. Treating it as unknown would leave the unwanted jump in place for unvisited pages.

The key check could also be written the other way round, accepting only CustomNavKey. I do not want that, because it would turn away keys that work today. The discovery page can host a custom page in embedded portal mode, and the switching or resolving code may accept spellings I would not match exactly. Listing the five pages that are never custom is the narrower rule: everything outside the list still goes through the switch and the IsCustomPage test.

That choice leaves one case as it is. A request aimed at DiscoveryNavKey still opens discovery before it is judged, even in a mode where the result turns out to be a refusal. I accept that, since only the resolved page can say whether discovery is custom, and guessing wrong would block legitimate work in the embedded portal. The comment above the key check in OpenAiCustomPage states the reason, so nobody adds discovery to the list for the sake of symmetry.

The six copies differ only in the tail of the refusal sentence, so correcting the order in each one separately would mean six identical key lists. I would rather have one method own the sequence and take the tail as its action argument. The tails are "另存为模板", "保存当前模板", "重命名页签", "复制页签", "关闭页签" and "关闭全部页签", and putting each after "当前只支持在 自定义 页面" reproduces the present text character for character, including the spaces around 自定义.

OpenAiCustomPage returns the DiyPage or null rather than a bool with another out parameter. Each caller already has a null check in its shape, and a nullable return lets the compiler track it with no extra attribute. The message and resultJson values are filled with the refusal up front, and the unsupported-page branch replaces only the message. On success they still hold the refusal text, which is harmless as long as the caller's own call to the page fills both, and the summary says so.

There is one small difference in wording to be aware of. If TrySwitchAiTargetPage would have returned false for one of the five keys, today's caller gets "不支持页面" followed by the key, whereas now it gets the custom-page refusal. I think the new answer is the more useful one, because it names the page where the request would work. The method still returns false and the JSON is still {"success":false}. An unknown key is not in the list, so it keeps the unsupported-page message.

The comparison is an exact match on the key constants, so a differently cased market key goes down the existing path and is refused after the switch, if the switch accepts it at all. Blank and whitespace keys are replaced by CustomNavKey before the comparison, so they can never be caught by the list. When the named page is already the one on screen, the result is still a refusal, just without a pointless repeat switch.

Tests should pin the absence of movement as well as the return value. For each of the six requests and each of the five keys, I would start on a different page, assert false, the exact message and {"success":false}, and assert that the page on screen is unchanged and no page-change notification fires. Alongside that, a blank key must still open the custom page and perform the action, an unknown key must still give the unsupported-page message, and embedded portal mode must still reach its custom page through the custom key.

@@ -417,19 +417,9 @@
     /// </summary>
     public bool TrySaveLayoutTemplateAs(string templateName, string pageKey, out string message, out string resultJson)
     {
-        var targetPage = string.IsNullOrWhiteSpace(pageKey) ? CustomNavKey : pageKey;
-        if (!TrySwitchAiTargetPage(targetPage))
-        {
-            message = $"不支持页面 {targetPage}";
-            resultJson = "{\"success\":false}";
-            return false;
-        }
-
-        var diy = ResolveAiLayoutPage(targetPage);
-        if (diy == null || !diy.IsCustomPage)
-        {
-            message = "当前只支持在 自定义 页面另存为模板";
-            resultJson = "{\"success\":false}";
+        var diy = OpenAiCustomPage(pageKey, "另存为模板", out message, out resultJson);
+        if (diy == null)
+        {
             return false;
         }
 
@@ -442,19 +432,9 @@
     /// </summary>
     public bool TrySaveCurrentLayoutTemplate(string pageKey, out string message, out string resultJson)
     {
-        var targetPage = string.IsNullOrWhiteSpace(pageKey) ? CustomNavKey : pageKey;
-        if (!TrySwitchAiTargetPage(targetPage))
-        {
-            message = $"不支持页面 {targetPage}";
-            resultJson = "{\"success\":false}";
-            return false;
-        }
-
-        var diy = ResolveAiLayoutPage(targetPage);
-        if (diy == null || !diy.IsCustomPage)
-        {
-            message = "当前只支持在 自定义 页面保存当前模板";
-            resultJson = "{\"success\":false}";
+        var diy = OpenAiCustomPage(pageKey, "保存当前模板", out message, out resultJson);
+        if (diy == null)
+        {
             return false;
         }
 
@@ -482,19 +462,9 @@
     /// </summary>
     public bool TryRenameLayoutPage(string pageName, string? pageKey, out string message, out string resultJson)
     {
-        var targetPage = string.IsNullOrWhiteSpace(pageKey) ? CustomNavKey : pageKey;
-        if (!TrySwitchAiTargetPage(targetPage))
-        {
-            message = $"不支持页面 {targetPage}";
-            resultJson = "{\"success\":false}";
-            return false;
-        }
-
-        var diy = ResolveAiLayoutPage(targetPage);
-        if (diy == null || !diy.IsCustomPage)
-        {
-            message = "当前只支持在 自定义 页面重命名页签";
-            resultJson = "{\"success\":false}";
+        var diy = OpenAiCustomPage(pageKey, "重命名页签", out message, out resultJson);
+        if (diy == null)
+        {
             return false;
         }
 
@@ -506,19 +476,9 @@
     /// </summary>
     public bool TryDuplicateLayoutPage(string? pageKey, out string message, out string resultJson)
     {
-        var targetPage = string.IsNullOrWhiteSpace(pageKey) ? CustomNavKey : pageKey;
-        if (!TrySwitchAiTargetPage(targetPage))
-        {
-            message = $"不支持页面 {targetPage}";
-            resultJson = "{\"success\":false}";
-            return false;
-        }
-
-        var diy = ResolveAiLayoutPage(targetPage);
-        if (diy == null || !diy.IsCustomPage)
-        {
-            message = "当前只支持在 自定义 页面复制页签";
-            resultJson = "{\"success\":false}";
+        var diy = OpenAiCustomPage(pageKey, "复制页签", out message, out resultJson);
+        if (diy == null)
+        {
             return false;
         }
 
@@ -530,19 +490,9 @@
     /// </summary>
     public bool TryCloseLayoutPage(string? pageKey, out string message, out string resultJson)
     {
-        var targetPage = string.IsNullOrWhiteSpace(pageKey) ? CustomNavKey : pageKey;
-        if (!TrySwitchAiTargetPage(targetPage))
-        {
-            message = $"不支持页面 {targetPage}";
-            resultJson = "{\"success\":false}";
-            return false;
-        }
-
-        var diy = ResolveAiLayoutPage(targetPage);
-        if (diy == null || !diy.IsCustomPage)
-        {
-            message = "当前只支持在 自定义 页面关闭页签";
-            resultJson = "{\"success\":false}";
+        var diy = OpenAiCustomPage(pageKey, "关闭页签", out message, out resultJson);
+        if (diy == null)
+        {
             return false;
         }
 
@@ -554,19 +504,9 @@
     /// </summary>
     public bool TryCloseAllLayoutPages(string? pageKey, out string message, out string resultJson)
     {
-        var targetPage = string.IsNullOrWhiteSpace(pageKey) ? CustomNavKey : pageKey;
-        if (!TrySwitchAiTargetPage(targetPage))
-        {
-            message = $"不支持页面 {targetPage}";
-            resultJson = "{\"success\":false}";
-            return false;
-        }
-
-        var diy = ResolveAiLayoutPage(targetPage);
-        if (diy == null || !diy.IsCustomPage)
-        {
-            message = "当前只支持在 自定义 页面关闭全部页签";
-            resultJson = "{\"success\":false}";
+        var diy = OpenAiCustomPage(pageKey, "关闭全部页签", out message, out resultJson);
+        if (diy == null)
+        {
             return false;
         }
 
@@ -673,6 +613,34 @@
     private bool TrySwitchAiTargetPage(string targetPage)
     {
         return TrySwitchToPage(ResolveAiTargetPageKey(targetPage));
+    }
+
+    /// <summary>
+    /// Opens the page for a request that only custom pages support; a blank key means CustomNavKey.
+    /// Null means refused, with message and resultJson describing the refusal. On success the
+    /// caller's own call to the page fills both.
+    /// </summary>
+    private DiyPage? OpenAiCustomPage(string? pageKey, string action, out string message, out string resultJson)
+    {
+        var targetPage = string.IsNullOrWhiteSpace(pageKey) ? CustomNavKey : pageKey;
+        message = $"当前只支持在 自定义 页面{action}";
+        resultJson = "{\"success\":false}";
+
+        // These pages are never custom pages, so they are refused before the user is moved away.
+        // Discovery is left out because it can host a custom page in embedded portal mode.
+        if (targetPage is MarketNavKey or FavoriteNavKey or AccountNavKey or SystemSettingsNavKey or FeedbackNavKey)
+        {
+            return null;
+        }
+
+        if (!TrySwitchAiTargetPage(targetPage))
+        {
+            message = $"不支持页面 {targetPage}";
+            return null;
+        }
+
+        var diy = ResolveAiLayoutPage(targetPage);
+        return diy is { IsCustomPage: true } ? diy : null;
     }
 
     /// <summary>
